When a branch of the prologue reaches one of its "terminated" endings, the player is stuck. Nothing more happens, and the only way to try another path is to restart the whole game. Once an ending line has been fully revealed, pressing Return should restart the prologue from the beginning. A Return press while the ending is still scrolling should do nothing.

Every path through the prologue ends with a startTextScroll call on one of the terminated texts, and that stage's complete flag is set in the same frame. Update starts stages only while their flags and picks allow it. After an ending, each stage on that path is blocked by a complete flag, a started flag or a nonzero pick. Further Return presses and typed keywords are therefore ignored, and the scene stays on the ending text with no way forward. SceneManagement is already imported, so reloading the active scene is the natural way to restart. It also resets every flag, pick and maxVisibleCharacters value without restoring them by hand.

I need a reliable way to tell that an ending has been reached. I first tried to derive it from the complete flags and picks, but the "back" path breaks that. prologueScripter3p2p2 sets choiceOnePointTwo back to 1 as soon as "shot" is accepted. From that moment the flags look the same as after "eliminate", even though terminated4 has not appeared yet. Setting a new flag at each of the seven endings would touch every ending stage. The terminated texts give a cleaner signal. Start sets each of them to zero characters, and only startTextScroll on that same text raises maxVisibleCharacters again. A small helper can report true once any terminated text shows its full textInfo.characterCount. Update then reloads the scene when Return goes down and the helper agrees.

Requiring a full reveal rather than any visible character serves two purposes. It means the restart cannot cut off an ending mid-sentence. It also means the Return press that picked the final keyword can never trigger a restart, because every ending starts scrolling at least a second after the pick. I put the check first in Update and return straight after LoadScene, so no stage is started in the frame that leaves the scene. Input.GetKeyDown is tested before the helper, so the terminated texts are read only on frames with a Return press. A terminated text with no characters never counts as revealed, which matches startTextScroll showing nothing for it. That ending would simply not offer a restart.

Take a terminated1 of 12 characters as an example. Today, pressing Return when 5 characters are visible does nothing, and pressing it when all 12 are visible also does nothing, forever. With the new lines, the press at 5 characters still does nothing. The press at 12 reloads the active scene, so line1 is hidden again and the next Return starts prologueScripter1 as on a first run.

A test should pin down three things. A Return press with every terminated text hidden or partly revealed leaves the stages running as before. A Return press after any one terminated text is fully shown requests a reload of the current build index. Typing a keyword into the input field after an ending changes nothing beyond that. The test harness builds the controller directly and drives it with Return presses. It will now see a scene load on a Return press after an ending, and that is the intended difference.

@@ -211,6 +211,13 @@
 
     void Update()
     {
+        // Once any ending has been revealed in full, Return reloads the scene so the prologue can
+        // be played again from the start. Nothing else is started in that frame.
+        if (Input.GetKeyDown(KeyCode.Return) && endingReached())
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            return;
+        }
         // Started on every frame until Return is pressed. A coroutine started on a frame with no
         // Return press ends at once.
         if (!prologueComplete1 && !prologueStarted1) StartCoroutine(prologueScripter1());
@@ -597,6 +604,25 @@
     }
 
     /// <summary>
+    /// True once any terminated text shows all of its characters. Start hides every one of them
+    /// and only startTextScroll raises them again, so a partly scrolled or empty ending does not
+    /// count.
+    /// </summary>
+    bool endingReached()
+    {
+        TextMeshProUGUI[] endings = { terminated1, terminated2, terminated3, terminated4, terminated5, terminated6p1, terminated6p2 };
+        foreach (TextMeshProUGUI ending in endings)
+        {
+            int total = ending.textInfo.characterCount;
+            if (total > 0 && ending.maxVisibleCharacters >= total)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Matches only when the whole field equals the keyword, ignoring case ("Deeper" matches,
     /// "deeper " does not), and only in the frame Return goes down.
     /// </summary>
